Pasting a group with selection on moves the current room object to a pasted one, but undoing the paste does not bring the earlier selection back. Undo should make the previously current room object current again, unless the user has since picked something else, so work can continue where it left off.

With selection requested, the paste sets room.RoomObjects.Current to the last pasted RoomObject. The action returned for undo only takes the pasted room objects, murals and groups out of their lists and invalidates the room. What was current beforehand is never recorded, so undo has nothing to return to, and the selection ends up wherever the list leaves it once its current object is gone. The group placing tool always passes true for the selection argument, so pastes made through it are affected.

I record the current object before the loop that adds the children. Reading it just before the paste assigns the new selection would be closer to the point of use, but adding an element might itself change what is current, and then I would remember a pasted object. In the undo action I restore the selection ahead of the removal. Once the current object leaves the list, Current has probably changed already, and I could no longer tell whether the selection was still on something from the paste.

The restore needs conditions. If the user picked another object after pasting, that choice has to survive, so I only act when the current object is among the pasted ones. If nothing was current before, I leave the outcome to the list as it is today, because I do not know that assigning null is accepted. A paste that did not ask for selection should not touch it on undo either. Undo probably runs in reverse order, so the remembered object should still be in the room by then; that still has to be checked.

Take a room where a chair is current and a group of a lamp and a table, both room objects, is pasted in that order. The table becomes current. Undo now removes both and nothing assigns the chair; with the change, the chair is current again before they go. If the user selects a sofa in between, undo does not reassign the selection, now or afterwards. A test should pin both cases, plus an undo with no earlier selection and one with selection off.

@@ -15,7 +15,8 @@
     /// connector. The group is cloned and its placement moved to the connector. Each child is then
     /// carried by that same move, detached and added to the room as a free element, so the group
     /// itself is never added. Execute returns an action command that removes the pasted elements
-    /// again.
+    /// again and, where pasting selected one of them, gives the selection back to the room object
+    /// that was current before.
     /// </summary>
     public class PasteCommand : Command
     {
@@ -45,6 +46,9 @@
             // This matrix undoes the clone's old placement and applies the connector's placement,
             // so the difference between the two placements can be applied to each child.
             Matrix4D move = oldInverse * copy.GlobalMatrix;
+            // The current room object is noted before anything is added, so that undoing the paste
+            // can select it again.
+            var previous = room.RoomObjects.Current;
             var pasted = new List<RoomElement>();
             // ToList snapshots the children because the loop removes them from the group.
             foreach (RoomElement child in copy.Children.ToList())
@@ -67,10 +71,19 @@
                 room.RoomObjects.Current = pasted.OfType<RoomObject>().Last();
             }
             ChangeManager.Invalidate(room, ChangeAspect.Structure);
-            // The returned action removes each pasted element from the room list for its type.
+            // The returned action gives the selection back where the paste took it, then removes
+            // each pasted element from the room list for its type.
             // Elements that are not room objects, murals or groups stay in the room.
             return new ActionCommand(Name, () =>
             {
+                // Only a selection that still rests on a pasted element is replaced, so a choice
+                // made after the paste is kept. This comes before the removal, because the current
+                // object may change once it leaves the list.
+                if (m_select && previous != null
+                    && room.RoomObjects.Current is RoomObject current && pasted.Contains(current))
+                {
+                    room.RoomObjects.Current = previous;
+                }
                 foreach (RoomElement element in pasted)
                 {
                     if (element is RoomObject roomObject)
